When a player presses a start or goal piece away from its middle and begins to drag, the piece jumps so that its position lands on the pointer. On a small grid that jump can shift the line before the player has aimed at anything. A dragged piece should stay held at the spot where it was pressed, and should still stay inside the grid.

OnDrag turns the pointer's screen position into a point in the parent's local space, passes it through controller.ReturnInFieldPos and writes the result straight into localPosition. Nothing from the press is remembered: OnPointerDown makes the piece draggable and brings it to the front, but never records where on the piece the pointer landed. So the first drag event puts the piece's own position under the pointer, however far apart the two were, and SetLine then redraws from that shifted place.

Take a piece at (100, 50) pressed at (115, 60) in the parent's space, with the pointer then moving 20 to the right, to (135, 60). Assuming the clamp leaves these points alone, the piece now goes to (135, 60), a move of 35 across and 10 up for a purely horizontal drag of 20. If the press stores the difference (-15, -10) and the drag adds it, the piece goes to (120, 50), exactly the distance the pointer travelled. A press right on the piece's position stores zero and behaves as it does today.

I could instead add the event's per-frame delta to localPosition, but that delta is in screen pixels and would need scaling to the canvas. It would also drift at the border: movement swallowed by the clamp would be lost, and the piece would start back before the pointer had returned to it. A fixed offset taken at the press avoids both. The press and the drag have to measure in the same space, so the conversion belongs in one helper that both use, with the same parent rectangle and Camera.main as now.

The order of offset and clamp matters. The offset has to be added before ReturnInFieldPos, so that what is limited is the place the piece will actually occupy; adding it afterwards could push the piece out of the grid. The other case is a press made while IsAnswering is true. That press returns early, yet the drag handler checks the state afresh, so a finger still held when answering ends could move the piece with an offset from an older press. I clear the offset before the early return, which leaves that case following the pointer directly, as it does today. The depth of -2 and the SetLine call stay as they are.

A test should press off-centre, drag by a known amount and expect the piece to move by that same amount. It should also drag past the border and back and expect the original hold point to return under the pointer. A third case should make an off-centre drag, then press during answering and drag once it is over, expecting no leftover offset. The controller sets up two pieces, numbered 0 and 1, each with its own component, so each keeps its own offset and both deserve the first check.

@@ -15,6 +15,8 @@
 		private GetRichController controller = null;
 		private CanvasGroup canvasGroup;
 		private int pieceNum;
+		// From the pressed point to the piece's position, in the parent's local space.
+		private Vector2 grabOffset = Vector2.zero;
 
 		private void Start()
 		{
@@ -27,11 +29,28 @@
 			pieceNum = num;
 		}
 
+		// The point is taken in the parent's local space, the canvas the controller places
+		// pieces on, so it can be compared with localPosition and clamped by the controller.
+		private Vector2 ToParentPoint(PointerEventData e)
+		{
+			Vector2 point = Vector2.zero;
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(
+				transform.parent.GetComponent<RectTransform>(),
+				e.position,
+				Camera.main,
+				out point
+			);
+			return point;
+		}
+
 		public void OnPointerDown(PointerEventData e)
 		{
+			// Cleared first so a press made while answering can't leave an older offset behind.
+			grabOffset = Vector2.zero;
 			if(controller.IsAnswering()) {
 				return ;
 			}
+			grabOffset = (Vector2)transform.localPosition - ToParentPoint(e);
 			// ドラッグできるようにする
 			canvasGroup.blocksRaycasts = false;
 			// Dragしてるオブジェクトをを最上層にする
@@ -53,16 +72,8 @@
 			if(controller.IsAnswering()) {
 				return ;
 			}
-			Vector2 pos = Vector2.zero;
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(
-				transform.parent.GetComponent<RectTransform>(),
-				e.position,
-				Camera.main,
-				out pos
-			);
-			// The point is taken in the parent's local space, the canvas the controller places
-			// pieces on, so the controller's clamp applies unchanged.
-			pos = controller.ReturnInFieldPos(pos);
+			// The offset goes in before the clamp, so the piece itself is what stays in the grid.
+			Vector2 pos = controller.ReturnInFieldPos(ToParentPoint(e) + grabOffset);
 			GetComponent<RectTransform>().localPosition = new Vector3(pos.x, pos.y, -2f);
 			controller.SetLine();
 		}
